The send list offers delete, move up and move down, but each of them only acts on the first selected row. If several rows are selected, deleting removes just one of them. Moving up or down shifts one row out of a block and splits it. Reordering or trimming a long list therefore takes one row at a time.

These three actions should work on every selected row. Deleting removes them all. Moving shifts each one a single place while a selected block stays together. Each row must still keep its own command.

Each send setting lives in two parallel places. The row text sits in listViewSmplSel and the command sits at the same index in selectedSampleCommands. Every list operation has to touch both in step. The delete, move-up and move-down handlers all start the same way. They check that SelectedIndices has at least one entry, then read SelectedIndices[0] and work on that single index. Their comments say so openly: "Deletes the first selected row", "Moves the selected row up one place". The list view probably allows multi-selection, since that is the ListView default and nothing in these handlers turns it off.

So with rows A, B, C, D and both B and C selected, delete today removes only B and leaves A, C, D. Move up is worse. B is cloned, removed and reinserted at index 0, and index 0 is selected. C stays where it was and is probably still selected, so the result is B, A, C, D with B and C highlighted but no longer adjacent. What the user sees as a block has been split, and a second press acts only on the first of them.

I want all three handlers to act on the whole selection. The first building block is a small method that copies SelectedIndices into an int array and sorts it ascending. Copying matters. SelectedIndices is a live view of the control, so removing or inserting rows while iterating over it would shift the very indexes being read. Array.Sort is there because I do not want to depend on the order in which the control reports the selection.

For delete, the sorted array is walked from the end. Each step removes the ListView row and then the command at the same index. Going bottom-up means every index still to be handled refers to the same row it did before, because only rows below it have gone. With B and C selected in A, B, C, D, index 2 goes first and then index 1, giving A, D with commands for A and D. When only one row is selected, the loop runs once on the same index the old code used, so single-row deletion behaves exactly as before.

A multi-row delete brings a risk the single-row version did not really have. If something throws partway through, rows and commands can be left out of step. The delete handler's catch already shows "「送る設定」は全クリアされます" yet never clears anything, unlike the two move handlers. I will have it call ClearSmplSel as they do, so the message becomes true and a broken pairing cannot survive. I also have to correct the comment on ClearSmplSel, which lists its callers.

For moving, I want one primitive that swaps a row with the one just below it, together with the two commands. The existing up handler already shows the safe way to relocate a ListViewItem: Clone it, Remove the original, Insert the clone. A swap at nIdx clones the row at nIdx + 1, removes it, and inserts the clone at nIdx. It does the same RemoveAt and Insert on selectedSampleCommands, using ToString as the handlers do now.

I considered keeping the old down handler's trick of inserting a copy two places ahead and then removing the original. It needs a special case when the row is second to last, because Insert at Count is not the path it takes there. A neighbour swap never inserts past the end, so that special case disappears. The helper does not catch anything itself. Any failure has to reach the handler's catch, which clears the list.

Move up walks the sorted indexes from the top. Rows already packed against the top cannot move. I keep nLimit, the first position where a selected row would still be stuck, starting at 0. If the current index equals nLimit, the row stays and nLimit advances. Otherwise the row swaps with the one above it and its recorded index drops by one.

Because the walk goes top-down, the row above a moving row is never a selected row that has yet to move. Any selected row above it has either moved already or is stuck against the top. In A, B, C, D with B and C selected: B at 1 swaps with A, giving B, A, C, D. Then C at 2 swaps with A, giving B, C, A, D. The block arrives intact.

With A and C selected, A is stuck at 0 and C swaps with B, giving A, C, B, D. That matches the old rule that row 0 stays where it is, applied to each row. Move down mirrors this from the bottom, with nLimit starting at Items.Count - 1 and each moving row swapping with the one below it. A and B selected in A, B, C, D gives A, C, B, D and then C, A, B, D. C and D selected leaves the list untouched.

Both move handlers track whether anything actually moved. If nothing moved, they return early, just as the old handlers returned when the single row was already at the edge. This leaves selection and list untouched in that case.

When rows did move, a second helper clears SelectedIndices and marks every new index as selected. Clone is not relied on to carry the selection across, which mirrors how the old code explicitly set Selected on the moved row afterwards. Repeated presses then keep working on the same group. For a single selected row B at index 1, move up clones B, removes it, inserts it at 0 and selects index 0. That is the same end state as today. Move down of a single A at index 0 gives B, A, C with index 1 selected, also the same as today.

NormalSmplSel still runs first in each handler, so any yellow highlight is gone before rows are cloned. No clone carries a yellow background into its new place. The up and down handlers keep their existing catch, which shows the message and calls ClearSmplSel.

The double-click and F2 viewers keep showing only the first selected row's command. That is a view of one command, not a list operation, so it stays as it is. Nothing about saving, loading or the file format is involved.

Tests should pin down the following cases, each checking that the command list follows the rows. Deleting two non-adjacent and two adjacent selections. Moving a contiguous block up and down. Moving a selection that touches the top or bottom edge, where stuck rows stay and the others move. The single-row cases, which must end exactly as before, including the selected index.

@@ -826,8 +826,10 @@
         }
 
         /// <summary>
-        /// Deletes the first selected row and the command at the same index, keeping the pairing;
-        /// NormalSmplSel first removes any highlight.
+        /// Deletes every selected row and the command at the same index, keeping the pairing;
+        /// NormalSmplSel first removes any highlight. Example: A,B,C,D with B and C selected gives
+        /// A,D. On an error the whole list is cleared, because a half-finished delete could leave
+        /// rows and commands out of step.
         /// </summary>
         private void toolStripBtnDelRow_Click(object sender, EventArgs e)
         {
@@ -837,48 +839,14 @@
 
                 if (listViewSmplSel.SelectedIndices.Count > 0)
                 {
-                    int nIdx = listViewSmplSel.SelectedIndices[0];
-                    listViewSmplSel.Items[nIdx].Remove();
-                    selectedSampleCommands.RemoveAt(nIdx);
-                }
-                else
-                {
-                    MessageBox.Show("行が選択されていません。", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                }
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show("「送る設定」の操作でエラーが発生しました。\n「送る設定」は全クリアされます。\n\n" + ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
-        }
-
-        /// <summary>
-        /// Moves the selected row up one place. The row is cloned, removed and reinserted at
-        /// nIdx-1, and its command is moved the same way. Example: rows A,B,C with B (index 1)
-        /// selected: removing B gives A,C, inserting the copy at 0 gives B,A,C, and index 0 is
-        /// selected. Row 0 stays where it is. On an error the whole list is cleared, because a
-        /// half-finished move could leave rows and commands out of step.
-        /// </summary>
-        private void toolStripBtnUpRow_Click(object sender, EventArgs e)
-        {
-            try
-            {
-                NormalSmplSel();
-
-                if (listViewSmplSel.SelectedIndices.Count > 0)
-                {
-                    int nIdx = listViewSmplSel.SelectedIndices[0];
-                    if (nIdx == 0)
-                    {
-                        return;
-                    }
-                    ListViewItem lViewItem = (ListViewItem)listViewSmplSel.Items[nIdx].Clone();
-                    listViewSmplSel.Items[nIdx].Remove();
-                    listViewSmplSel.Items.Insert(nIdx - 1, lViewItem);
-                    string sCmds = selectedSampleCommands[nIdx].ToString();
-                    selectedSampleCommands.RemoveAt(nIdx);
-                    selectedSampleCommands.Insert(nIdx - 1, sCmds);
-                    listViewSmplSel.Items[nIdx - 1].Selected = true;
+                    // Removed from the bottom up so the indexes still to be removed keep pointing
+                    // at the same rows.
+                    int[] idxAry = GetSmplSelIndices();
+                    for (int i = idxAry.Length - 1; i >= 0; i--)
+                    {
+                        listViewSmplSel.Items[idxAry[i]].Remove();
+                        selectedSampleCommands.RemoveAt(idxAry[i]);
+                    }
                 }
                 else
                 {
@@ -893,13 +861,14 @@
         }
 
         /// <summary>
-        /// Moves the selected row down one place by inserting a copy two places ahead first and
-        /// then removing the original. Example: A,B,C with A (index 0) selected: inserting at 2
-        /// gives A,B,A,C, removing index 0 gives B,A,C, and index 1 is selected. When the row is
-        /// second to last, the copy is appended instead: B (index 1) gives A,B,C,B and then A,C,B.
-        /// The last row stays where it is.
-        /// </summary>
-        private void toolStripBtnDownRow_Click(object sender, EventArgs e)
+        /// Moves every selected row up one place, each trading places with the row above it
+        /// together with its command. Rows are handled from the top down, so a block of selected
+        /// rows moves together: A,B,C,D with B and C selected gives B,C,A,D. Selected rows already
+        /// packed against the top stay where they are: with A and C selected the result is A,C,B,D.
+        /// The moved rows are selected again afterwards. On an error the whole list is cleared,
+        /// because a half-finished move could leave rows and commands out of step.
+        /// </summary>
+        private void toolStripBtnUpRow_Click(object sender, EventArgs e)
         {
             try
             {
@@ -907,26 +876,27 @@
 
                 if (listViewSmplSel.SelectedIndices.Count > 0)
                 {
-                    int nIdx = listViewSmplSel.SelectedIndices[0];
-                    if (nIdx == listViewSmplSel.Items.Count - 1)
+                    int[] idxAry = GetSmplSelIndices();
+                    // nLimit is the first position where a selected row is still stuck against the
+                    // top; a row there stays and pushes the limit one further down.
+                    int nLimit = 0;
+                    bool bMoved = false;
+                    for (int i = 0; i < idxAry.Length; i++)
+                    {
+                        if (idxAry[i] == nLimit)
+                        {
+                            nLimit++;
+                            continue;
+                        }
+                        SwapSmplSelRows(idxAry[i] - 1);
+                        idxAry[i]--;
+                        bMoved = true;
+                    }
+                    if (!bMoved)
                     {
                         return;
                     }
-                    ListViewItem lViewItem = (ListViewItem)listViewSmplSel.Items[nIdx].Clone();
-                    string sCmds = selectedSampleCommands[nIdx].ToString();
-                    if (nIdx + 1 == listViewSmplSel.Items.Count - 1)
-                    {
-                        listViewSmplSel.Items.Add(lViewItem);
-                        selectedSampleCommands.Add(sCmds);
-                    }
-                    else
-                    {
-                        listViewSmplSel.Items.Insert(nIdx + 2, lViewItem);
-                        selectedSampleCommands.Insert(nIdx + 2, sCmds);
-                    }
-                    listViewSmplSel.Items[nIdx].Remove();
-                    selectedSampleCommands.RemoveAt(nIdx);
-                    listViewSmplSel.Items[nIdx + 1].Selected = true;
+                    SelectSmplSelRows(idxAry);
                 }
                 else
                 {
@@ -940,6 +910,56 @@
             }
         }
 
+        /// <summary>
+        /// Moves every selected row down one place, each trading places with the row below it
+        /// together with its command. Rows are handled from the bottom up, so a block of selected
+        /// rows moves together: A,B,C,D with A and B selected gives C,A,B,D. Selected rows already
+        /// packed against the bottom stay where they are: with B and D selected the result is
+        /// A,C,B,D. The moved rows are selected again afterwards. On an error the whole list is
+        /// cleared.
+        /// </summary>
+        private void toolStripBtnDownRow_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                NormalSmplSel();
+
+                if (listViewSmplSel.SelectedIndices.Count > 0)
+                {
+                    int[] idxAry = GetSmplSelIndices();
+                    // nLimit is the last position where a selected row is still stuck against the
+                    // bottom; a row there stays and pushes the limit one further up.
+                    int nLimit = listViewSmplSel.Items.Count - 1;
+                    bool bMoved = false;
+                    for (int i = idxAry.Length - 1; i >= 0; i--)
+                    {
+                        if (idxAry[i] == nLimit)
+                        {
+                            nLimit--;
+                            continue;
+                        }
+                        SwapSmplSelRows(idxAry[i]);
+                        idxAry[i]++;
+                        bMoved = true;
+                    }
+                    if (!bMoved)
+                    {
+                        return;
+                    }
+                    SelectSmplSelRows(idxAry);
+                }
+                else
+                {
+                    MessageBox.Show("行が選択されていません。", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("「送る設定」の操作でエラーが発生しました。\n「送る設定」は全クリアされます。\n\n" + ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                ClearSmplSel();
+            }
+        }
+
         private void toolStripBtnClrRow_Click(object sender, EventArgs e)
         {
             try
@@ -953,7 +973,7 @@
 
         /// <summary>
         /// Empties the rows and the stored commands together; the clear button, the load handler
-        /// and the move handlers' error paths use it.
+        /// and the delete and move handlers' error paths use it.
         /// </summary>
         private void ClearSmplSel()
         {
@@ -1007,6 +1027,46 @@
             }
             catch
             {
+            }
+        }
+
+        /// <summary>
+        /// Returns the selected row indexes in ascending order. SelectedIndices is copied into an
+        /// array first, so removing or inserting rows afterwards does not change the result.
+        /// </summary>
+        private int[] GetSmplSelIndices()
+        {
+            int[] idxAry = new int[listViewSmplSel.SelectedIndices.Count];
+            listViewSmplSel.SelectedIndices.CopyTo(idxAry, 0);
+            Array.Sort(idxAry);
+            return idxAry;
+        }
+
+        /// <summary>
+        /// Swaps the row at nIdx with the row just below it, and the commands at the same indexes,
+        /// so the pairing holds. The lower row is cloned, removed and reinserted at nIdx. Errors
+        /// are left to the caller, whose catch clears the whole list.
+        /// </summary>
+        private void SwapSmplSelRows(int nIdx)
+        {
+            ListViewItem lViewItem = (ListViewItem)listViewSmplSel.Items[nIdx + 1].Clone();
+            listViewSmplSel.Items[nIdx + 1].Remove();
+            listViewSmplSel.Items.Insert(nIdx, lViewItem);
+            string sCmds = selectedSampleCommands[nIdx + 1].ToString();
+            selectedSampleCommands.RemoveAt(nIdx + 1);
+            selectedSampleCommands.Insert(nIdx, sCmds);
+        }
+
+        /// <summary>
+        /// Replaces the selection with exactly the rows at the given indexes, so the rows just
+        /// moved stay selected for the next move.
+        /// </summary>
+        private void SelectSmplSelRows(int[] idxAry)
+        {
+            listViewSmplSel.SelectedIndices.Clear();
+            foreach (int i in idxAry)
+            {
+                listViewSmplSel.Items[i].Selected = true;
             }
         }
 
